Run takes a parent window handle, but nothing happens with it: the section label manager dialog opens the same way whatever the caller passes. When the host's window is not the active one on the calling thread, the dialog can end up behind it or apart from it, while the caller waits for a dialog the user cannot see.

The dialog should belong to the window the caller names, including when the handle is for a control inside that window. Callers that pass nothing, zero or a handle that is no longer a window must get today's behaviour.

Run declares an optional `ref int parent` with a default of 0, and the body ends in a plain `frm.ShowDialog()`. The argument never reaches that call. A COM client that goes to the trouble of passing its window handle gets exactly what a client that omits it gets, and nothing in the signature tells it that the value is dropped.

This matters because of what ShowDialog does without an owner. Windows Forms then takes the active window of the calling thread, if there is one. When the host's window happens to be active on that thread, the result looks right by luck. When another window is active, or the call arrives on a thread that has no active window, the dialog is owned by the wrong window or by none. It can then slip behind the host, and since ShowDialog blocks until the user closes the form, the host seems to hang.

The information needed to fix this already arrives in `parent`, so the natural step is to honour it. ShowDialog has an overload that accepts an IWin32Window, and its owner may be null, in which case it behaves like the parameterless call. That lets me keep a single call in Run and put the whole decision about the owner into one private helper, FindOwner, which returns either a wrapper around a handle or null.

The handle comes from outside, so I do not want to hand it to Windows Forms unchecked. Two cases need care. The first is a handle that is not a window, because it is stale or because the caller put some other number there. The second is a handle to a child control, for example a panel or a toolbar in the host. An owner should be a top-level window, and Windows Forms does not climb to it for a foreign handle as it can for one of its own controls.

The Win32 function GetAncestor with the GA_ROOT flag covers both. It walks the chain of parents to the top-level window, and it returns zero for a handle that is not a window. I could call IsWindow first, but that would be a second native call for an answer the first one already gives. I choose GA_ROOT over GA_ROOTOWNER on purpose: if the client calls from one of its own dialogs, that dialog is the right owner, and climbing on through owners would attach the form to the main window behind it.

Wrapping the handle in a NativeWindow is the other obvious route, but AssignHandle subclasses the window, which is far too intrusive for a window this class does not own. A tiny nested class that implements IWin32Window and only carries the handle is enough. It can be private, as can the native declaration, so nothing new appears to COM clients of a class that is marked ComVisible.

Take `parent` equal to 0, the default. Under the present lines the form opens through `ShowDialog()`. Under the new lines FindOwner returns null before it makes any native call, and `ShowDialog(null)` does the same as the parameterless form. A client that omits the argument therefore notices nothing, and one that passes 0 explicitly is in the same position.

Now take a host whose main window has the handle 0x000A0B2C and which contains a panel with the handle 0x00050678. Today passing either value changes nothing. With the new lines, 0x000A0B2C is already top-level, so GetAncestor returns it and the dialog is owned by it. Passing 0x00050678 gives 0x000A0B2C as the root, so the dialog ends up with the same owner. If the host has closed its window and still passes 0x000A0B2C, GetAncestor returns zero, FindOwner returns null and the dialog opens as it does now.

The width of the handle deserves a thought, since the parameter is an int and the process may be 64-bit. Window handles carry only 32 significant bits and are meant to be sign-extended when widened. The IntPtr constructor that takes an int does just that, so a handle with its top bit set survives and no overflow check gets in the way. The type of `parent` can stay as it is, which it has to, because RSectMngr is used through IRSectMngr, both in the host program and in the tests.

The owner is looked up right before the form is shown, after `Main.mainDlg` is assigned. Doing it late keeps the gap between checking the handle and using it short. `Main.mainDlg` still refers to the form while the dialog runs, and Run still returns only after the dialog ends. The comment at the top of the file says that the form is shown modally, so I extend it to mention the owner, and Run gets a description of `parent`, which has none directly above its signature.

The one visible difference is for clients that already pass a real handle: their dialog now stays above that window and follows it when it is minimised. That is the purpose of the parameter, so I count it as the wanted result. Whether some client passes a handle it does not mean as an owner still has to be checked, though it is probably not the case.

A test should pin down the owner and not just that the dialog appears. On an STA thread it can create a form with a panel, call Run with each handle, and use a timer to read the native owner of the open dialog before closing it. Both calls should report the form's handle. Form.Owner is no use for this, because it stays null when the owner is a bare handle. A further case should pass the handle of a destroyed window and expect the dialog to open without an exception, and another should pass 0.

@@ -3,8 +3,8 @@
  * the section label manager dialog. Run reads the application-wide language from the Robot
  * application's preferences and passes it to SetLang, which maps the index to a culture and sets
  * it on the calling thread. Run then creates the form, stores it in Main.mainDlg and shows it
- * modally. The culture is set before the form is constructed, so the form is built under that
- * culture.
+ * modally, owned by the window whose handle the caller passes, if that handle is usable. The
+ * culture is set before the form is constructed, so the form is built under that culture.
  */
 using System;
 
@@ -21,6 +21,17 @@
     [Guid(Guids.CGUID_DRobotSectLblMngr)]
     public class RSectMngr : IRSectMngr
     {
+        /// <summary>
+        /// GetAncestor flag: walk the chain of parents up to the top-level window.
+        /// </summary>
+        private const uint GA_ROOT = 2;
+
+        /// <summary>
+        /// Returns the requested ancestor of a window, or zero if the handle is not a window.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
         /// <summary>
         /// COM clients create the object through this public parameterless constructor.
         /// </summary>
@@ -84,6 +95,36 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
         }
 
+        /// <summary>
+        /// Finds the top-level window that should own the dialog
+        /// </summary>
+        /// <param name="parent">
+        /// window handle given by the caller, may belong to a child control
+        /// </param>
+        /// <returns>
+        /// owner window, or null if there is no handle or it is not a window
+        /// </returns>
+        private static IWin32Window FindOwner(int parent) {
+            if (parent == 0)
+                return null;
+
+            // Window handles have 32 significant bits and are sign-extended in a 64-bit process,
+            // which is what this IntPtr constructor does.
+            IntPtr root = GetAncestor(new IntPtr(parent), GA_ROOT);
+            if (root == IntPtr.Zero)
+                return null;
+
+            return new OwnerWindow(root);
+        }
+
+        /// <summary>
+        /// Shows the section label manager dialog and waits until the user closes it
+        /// </summary>
+        /// <param name="parent">
+        /// handle of the window that owns the dialog, or of a control inside that window;
+        /// with 0 or a handle that is not a window, Windows Forms chooses the owner
+        /// </param>
+
         public void Run([Optional, DefaultParameterValue(0)] ref int parent) {
             Main.LangGeneration = false;
             
@@ -99,7 +140,9 @@
             Main.mainDlg = frm;
             // ShowDialog blocks until the user closes the form, so Run returns only after the
             // dialog ends.
-            frm.ShowDialog();
+            // A null owner gives the same result as calling ShowDialog without arguments.
+            IWin32Window owner = FindOwner(parent);
+            frm.ShowDialog(owner);
         }//void
 
         /// <summary>
@@ -107,6 +150,26 @@
         /// </summary>
         public void lang() {
         }//void
+
+        /// <summary>
+        /// Passes a window handle received from the caller to Windows Forms as a dialog owner.
+        /// It only carries the handle and never closes or subclasses the window.
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public OwnerWindow(IntPtr handle) {
+                this.handle = handle;
+            }
+
+            /// <summary>
+            /// Handle of the owner window
+            /// </summary>
+            public IntPtr Handle {
+                get { return handle; }
+            }
+        }
     }
 
 
